The filter part of the entity API client says the same things several times. Both operations spell out the whole endpoint path, both request types declare the same required entity id with the same comment, and most response fields carry an empty serialisation attribute although their classes already opt every public field in. Anyone adding a filter operation has to copy all of this and keep it in step. State each shared fact once. Endpoints, JSON field names, the required entity id and every type and field callers use today must stay as they are; only the position of the id within the JSON text may move.

The filter client is small, but it repeats itself in three ways. Get and Modify each pass a full literal path to APIRequest, "Entity/Filter/Get" and "Entity/Filter/Modify". GetRequest and ModifyRequest each declare entityId with the same three-line comment and the same Required = true. And fields such as filterId, type, value and data each carry an empty JsonProperty attribute, inside classes marked with MemberSerialization.OptOut.

None of this is wrong at run time. The cost falls on whoever touches it next. A third filter operation would start as a copy of Modify and its request type, and the details that matter, the path prefix and the required flag on the id, would be easy to mistype or leave out. A request whose entityId had lost its Required marking would still compile, and nothing in the types would show that the two requests are meant to agree.

For the paths, I keep the common part in one private constant, ApiPath, with the value "Entity/Filter/", and let each method add its own action name. I considered a generic helper that also hides the cast and the typeof, but only Get has a response to convert. Modify uses the three-argument form and ignores any result. A helper with one real user would move code around without removing any, so the two direct calls to APIRequest stay.

For the id, I introduce an abstract FilterRequest that derives from RequestBase and holds entityId, and I derive both request types from it. It has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract says that it is not a request in its own right. The alternative of letting ModifyRequest derive from GetRequest would save a type, but it would also let a modify request be passed to Get without complaint, which is a false relationship.

Source that uses these types is unaffected. Code that writes new Entity.Filter.GetRequest with entityId in an initialiser, or assigns request.entityId afterwards, binds to the inherited field with the same name and type. Both concrete classes keep their own names, their implicit parameterless constructors and their JsonObject attribute, so nothing about creating them changes. The base class gets the same JsonObject attribute, so the opt-out mode is stated wherever a field is declared and does not hang on how the serialiser treats inherited class attributes.

The empty JsonProperty attributes are the third repetition. OptOut means that public members take part unless they are excluded, so an attribute that sets no name and no required flag has nothing left to say. I drop it from the plain response fields and from filterSetOperator on the modify request. The attributes that do carry information stay: Name = "operator" on filterOperator and on the response's filterSetOperator, and Required = true on entityId. A side benefit is that any attribute still present in these classes now signals something special about its field.

Take a Get call for some entity id. Today the method hands APIRequest the literal "Entity/Filter/Get", the request and typeof(Filter.GetResponse). Afterwards it hands over ApiPath + "Get", which the language evaluates as a constant expression to the same "Entity/Filter/Get", along with the same request object and the same response type. Modify likewise still ends up at "Entity/Filter/Modify". The signatures now say GetRequest, GetResponse and ModifyRequest without the Filter qualifier; inside the class these are the same nested types, so the qualifier was only noise.

Now take a ModifyRequest with an entityId set and filterSetOperator left null. Under the present declarations the serialiser sees two fields declared on the class itself, entityId being required and filterSetOperator having no special settings. Under the new ones it sees the same two names, with entityId coming from the base class and still required, and filterSetOperator still having no special settings. How a null operator is written is therefore governed by the serialiser's defaults in both cases. I leave the field nullable, since that is what lets a caller leave the operator unspecified.

One thing can shift: where entityId appears in the JSON text, because a serialiser may list inherited members before or after those of the class itself. Members of a JSON object are matched by name, so the server probably does not care, but it is the one difference worth knowing about. I do not expect inheritance itself to be a problem, since the request types already derive from RequestBase and GetResponse derives from ResponseBase. Whether Galdezo.Json treats an empty JsonProperty on an opt-out field exactly like no attribute still has to be confirmed, and a serialisation check does that cheaply.

I leave the API.Common qualifiers on ApiContext alone. The view operations spell their context parameter the same way, and shortening it could bind to a different type if a nearer namespace holds one of that name. That is a separate question from repetition. I also leave filterOperator as an int beside the typed FilterSetOperator, because changing it would break callers, however tempting the symmetry looks.

A test should pin the wire shape. Serialising a GetRequest and a ModifyRequest should each yield a member called entityId, and deserialising either without it should be treated just as it is today. A response with "operator", a filter set and one filter holding filterId, type, value, data and "operator" should fill every field, including the inner filterOperator. Comparing by member name and not by raw text keeps the test honest about the order. If the transport can be substituted, asserting the two complete endpoint paths covers the rest.

@@ -13,26 +13,31 @@
 		public static class Filter
 		{
 			/// <summary>
+			/// Path shared by all filter operations, completed by the action name
+			/// </summary>
+			private const string ApiPath = "Entity/Filter/";
+
+			/// <summary>
 			/// Get entity filters 
 			/// </summary>
-			public static Filter.GetResponse Get(API.Common.ApiContext context, Filter.GetRequest request)
+			public static GetResponse Get(API.Common.ApiContext context, GetRequest request)
 			{
-				return (Filter.GetResponse)APIRequest(context, "Entity/Filter/Get", request, typeof(Filter.GetResponse));
+				return (GetResponse)APIRequest(context, ApiPath + "Get", request, typeof(GetResponse));
 			}
 			
 			/// <summary>
 			/// Modify filterset operator for entity 
 			/// </summary>
-			public static void Modify(API.Common.ApiContext context, Filter.ModifyRequest request)
+			public static void Modify(API.Common.ApiContext context, ModifyRequest request)
 			{
-				APIRequest(context, "Entity/Filter/Modify", request);
+				APIRequest(context, ApiPath + "Modify", request);
 			}
 			
 			/// <summary>
-			/// Request object for Filter.Get()
+			/// Common part of the filter requests, naming the entity they act on
 			/// </summary>
 			[JsonObject(MemberSerialization = MemberSerialization.OptOut)]
-			public class GetRequest : RequestBase
+			public abstract class FilterRequest : RequestBase
 			{
 				/// <summary>
 				/// EntityId
@@ -42,21 +47,22 @@
 			}
 
 			/// <summary>
+			/// Request object for Filter.Get()
+			/// </summary>
+			[JsonObject(MemberSerialization = MemberSerialization.OptOut)]
+			public class GetRequest : FilterRequest
+			{
+			}
+
+			/// <summary>
 			/// Filter entry of a filter set in Filter.Get()
 			/// </summary>
 			[JsonObject(MemberSerialization = MemberSerialization.OptOut)]
 			public class GetResponseFilter
 			{
-				[JsonProperty()]
 				public Guid filterId;
-
-				[JsonProperty()]
 				public string type;
-
-				[JsonProperty()]
 				public string value;
-
-				[JsonProperty()]
 				public string data;
 
 				[JsonProperty(Name = "operator")]
@@ -69,10 +75,7 @@
 			[JsonObject(MemberSerialization = MemberSerialization.OptOut)]
 			public class GetResponseFilterSet
 			{
-				[JsonProperty()]
 				public Guid filterSetId;
-
-				[JsonProperty()]
 				public List<GetResponseFilter> filters = new List<GetResponseFilter>();
 			}
 
@@ -85,7 +88,6 @@
 				[JsonProperty(Name = "operator")]
 				public FilterSetOperator filterSetOperator;
 
-				[JsonProperty()]
 				public List<GetResponseFilterSet> filterSets = new List<GetResponseFilterSet>();
 			}
 
@@ -93,18 +95,11 @@
 			/// Request object for Filter.Modify()
 			/// </summary>
 			[JsonObject(MemberSerialization = MemberSerialization.OptOut)]
-			public class ModifyRequest : RequestBase
+			public class ModifyRequest : FilterRequest
 			{
-				/// <summary>
-				/// EntityId
-				/// </summary>
-				[JsonProperty(Required = true)]
-				public Guid entityId;
-
 				/// <summary>
 				/// FilterSetOperator
 				/// </summary>
-				[JsonProperty()]
 				public FilterSetOperator? filterSetOperator;
 			}
 		}
